The inbox page trusts whatever view and paging state it finds in the session, and several ordinary states make it fail instead of showing a list. If only one of the two view keys is set, the first load throws. A missing or unusable stored page size stops the grid from loading at all. Clicking a pager link after messages have left the view can also throw. The page should always open on a valid view with a valid page. Any incomplete or unknown view should fall back to the received active view.

On a first load the page decides whether to apply the default view with `Session["Status"]==null&Session["direct"]==null`. The defaults go in only when both keys are missing. When exactly one is missing, the condition is false and nothing is filled in. A later statement then calls `ToString()` on the keys to decide whether column 7 shows, and the binding call after it calls `ToString()` on both keys, so one of those calls throws on the missing one. The comment claims the non-short-circuit `&` "checks both keys", and it does, but checking both is not enough. Nothing handles the mixed cases.

Take an example where `Session["Status"]` is "act" and `Session["direct"]` is null. Today the condition is false. `Session["Status"].ToString()=="act"` is true, so the `&&` goes on to `Session["direct"].ToString()`, which throws a NullReferenceException. The user sees an error page instead of the inbox. With the change, the pair is not a known view, so both keys are reset to "act" and "to". Column 7 shows and the received active list binds.

I will not just change `&` to `|`. That fixes the null case, but a pair like "del"/"from", or a leftover string the page never writes, is still taken as a view. `BindDbGrid` sends any direction other than "to" to the From query, so an odd pair quietly gives an empty or wrong list. The page only offers three views: received active, sent active and received deleted. So I will accept exactly those three pairs and reset everything else to the first-visit default. The values stay "act", "del", "to" and "from", so anything else that reads these keys still gets the same strings. This does change one visible behaviour: an unknown pair that both keys hold now opens the received active view instead of a probably empty grid.

The second failure is the page size. `Convert.ToInt32(Session["PageSizeS"])` turns a missing entry into 0, and the existing comment says so. But `DataGrid.PageSize` rejects any value below 1 with an ArgumentOutOfRangeException, so a missing entry already breaks the first load. A non-numeric string is worse: `Convert.ToInt32` throws a FormatException before the grid is even touched. An object that is not convertible throws InvalidCastException, and a huge number throws OverflowException.

For the page size I considered writing a fixed fallback number into the grid. I prefer to leave the grid's own page size alone when the stored value is unusable. Whatever the page markup declares, or the DataGrid default if it declares nothing, stays in force. That way I invent no new setting. A small helper reads the stored value, catches the three conversion exceptions, and returns 0 for anything missing, unreadable or below 1. `Page_Load` assigns the size only when the helper returns a positive number. So a stored "15" still gives 15 rows per page exactly as today, and a missing entry no longer crashes.

The third weakness is in paging. `DataGrid1_PageIndexChanged` takes `e.NewPageIndex` from a pager that was rendered on an earlier request. It stores that index and rebinds. If messages left this view between the two requests, the result can have fewer pages than the pager showed. That happens when one is deleted from the detail page or from another window. DataGrid refuses to bind a current page index past the last page, so the postback throws.

Here is a paging example with a page size of 10. There are 21 received active messages, so there are 3 pages. The user clicks the third page, so `NewPageIndex` is 2, but two messages were deleted in the meantime. The query now returns 19 rows. Today the grid binds with index 2 against 2 pages and fails. With the change, `BindDbGrid` computes (19 + 10 − 1) / 10 = 2 pages. It sees that index 2 is not below 2 and pulls the index back to 1, so the user lands on the last real page.

I am putting that clamp in `BindDbGrid`, not in the paging handler. Every rebind goes through `BindDbGrid`, so the rule covers all of them. The button handlers already reset to page 0 and are unaffected. When the view is empty the computed page count is 0, and the index is set to 0 rather than −1. The division cannot be by zero because the grid never holds a page size below 1. The view is taken once into a local `DataView` and used both for the count and as the data source. The query, its filter and its newest-first order stay exactly as they are.

There are some edge cases to keep in mind. `IsKnownView` must see the raw session objects, not strings, so that null is detected before any `ToString()`. A page size of exactly 1 is valid and must be kept. A negative stored size falls back like a missing one. The clamp only lowers the index and never raises it, so a valid index is left untouched. The column 7 rule in `Page_Load` still reads the session after normalization, so it keeps agreeing with the hand-set visibility in the three button handlers.

The comments have to follow the code. The `Page_Load` comments about both keys being null and about `Convert.ToInt32` producing 0 become false, so I will rewrite them to describe the new behaviour. The summary on the paging handler should also mention that a stale index is pulled back. The file header still holds: the two keys still carry the view, and the handlers still set them before binding.

A test should pin down several things. First, each of the three known pairs survives a first load unchanged. Second, "act" with a null direction, a null status with "from", and "del"/"from" all come back as "act"/"to" with column 7 visible. Third, a stored page size of "15" gives 15, while null, "abc" and "-3" leave the grid's page size at its prior value. Fourth, binding with `CurrentPageIndex` 2 against 19 rows at 10 per page ends on index 1. Fifth, binding any index against zero rows ends on index 0 without throwing.

@@ -30,17 +30,22 @@
 		{
 			if(!IsPostBack)
 			{
-				// The non-short-circuit & checks both keys. Defaults apply only when both are
-				// null, so a first visit opens the received active view.
-				if (Session["Status"]==null&Session["direct"]==null)
+				// The stored view is kept only when the two keys together name one of the three
+				// views this page offers. A first visit, a half-set pair or an unknown pair opens
+				// the received active view, so neither key is ever read while missing.
+				if (!IsKnownView(Session["Status"],Session["direct"]))
 				{
-					
 					Session["Status"]="act";
 					Session["direct"]="to";
 				}
-				// The page size comes from the session; Convert.ToInt32 turns a missing entry into
-				// 0.
-				DataGrid1.PageSize = Convert.ToInt32(Session["PageSizeS"]);
+				// The page size comes from the session. A missing, non-numeric or non-positive
+				// entry leaves the grid's own page size in place, because DataGrid rejects a
+				// page size below 1.
+				int pageSize = ReadPageSize(Session["PageSizeS"]);
+				if (pageSize > 0)
+				{
+					DataGrid1.PageSize = pageSize;
+				}
 				// Column 7 shows only in the received active view, and the button handlers below
 				// apply the same rule by hand.
 				DataGrid1.Columns[7].Visible=Session["Status"].ToString()=="act" && Session["direct"].ToString()=="to";
@@ -62,13 +67,63 @@
 			ADOHelper ah = new ADOHelper();
 			DataSet ds = ah.ExecuteGet(cmdText);
 			ah.Dispose();
-			DataGrid1.DataSource=ds.Tables[0].DefaultView; 
+			DataView view = ds.Tables[0].DefaultView;
+			// A page index chosen against an earlier bind can lie past the last page once
+			// messages have left this view in the meantime. DataGrid refuses to bind such an
+			// index, so it is pulled back to the last page that exists, or to 0 when empty.
+			int pageCount = (view.Count + DataGrid1.PageSize - 1) / DataGrid1.PageSize;
+			if (DataGrid1.CurrentPageIndex >= pageCount)
+			{
+				DataGrid1.CurrentPageIndex = pageCount > 0 ? pageCount - 1 : 0;
+			}
+			DataGrid1.DataSource=view;
 			DataGrid1.DataBind();
 		}
 
 		private static string SqlText(string value)
 		{
 			return value == null ? null : value.Replace("'", "''");
+		}
+
+		/// <summary>
+		/// True when the status and direction together name one of the three views the buttons
+		/// switch between: received active, sent active and received deleted.
+		/// </summary>
+		private static bool IsKnownView(object status,object direct)
+		{
+			if (status==null || direct==null)
+			{
+				return false;
+			}
+			string s = status.ToString();
+			string d = direct.ToString();
+			return (s=="act" && (d=="to" || d=="from")) || (s=="del" && d=="to");
+		}
+
+		/// <summary>
+		/// Reads the stored page size. Returns 0 when the entry is missing, not a number, out
+		/// of range or below 1, so the caller can keep the grid's own page size.
+		/// </summary>
+		private static int ReadPageSize(object value)
+		{
+			int size;
+			try
+			{
+				size = Convert.ToInt32(value);
+			}
+			catch (FormatException)
+			{
+				return 0;
+			}
+			catch (InvalidCastException)
+			{
+				return 0;
+			}
+			catch (OverflowException)
+			{
+				return 0;
+			}
+			return size > 0 ? size : 0;
 		}
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
@@ -121,6 +176,8 @@
 
 		/// <summary>
 		/// Paging rebinds with the view already held in session, so the current view is kept.
+		/// An index past the last page, left by a pager rendered before messages left the view,
+		/// is pulled back by BindDbGrid.
 		/// </summary>
 		private void DataGrid1_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
 		{
